Re-selecting the current activity or sport does not repair a mismatched pair. If the saved settings hold a sport that does not belong to the saved activity, choosing either one again leaves both as they were. Selecting an activity or sport should always leave the two consistent.

SetCurrentActivity derives the default sport only inside the branch that runs when the activity differs from the current one. SetCurrentSport returns as soon as the sport equals the current one, before it compares the activity's default sport. Both assume that an unchanged half means the pair already agrees. Nothing here guarantees that: sport and activity are saved by separate calls, so a stored pair can probably disagree. SetCurrentSport can also produce a mismatch itself. If the new sport's default activity is already current but maps to another sport, the nested call sees no activity change and leaves the pair split.

Suppose the sport is Golf and the activity is PitchingBaseball, whose default sport is presumably Baseball. Today SetCurrentActivity(PitchingBaseball) clears order and variation but leaves Golf in place; afterwards the sport becomes Baseball and is saved. From the same start, SetCurrentSport(Golf) returns early today; afterwards it moves to Golf's default activity, which also clears order and variation.

I want the consistency check to run on every call, while publishing a value and tracking the activity stay tied to a real change. Repairing the pair once at startup is an alternative, but it misses the split that SetCurrentSport can create later. Tracking still starts after the sport is settled, and re-selecting the same activity still reports nothing. Recursion stays bounded: when SetCurrentActivity passes on the activity's own default sport, SetCurrentSport finds that they match and stops.

One visible consequence is that choosing a sport whose default activity is already current but belongs to another sport now ends on that other sport, just as it already does when the activity has to change. Tests should start from a mismatched pair and pin both re-selections, including the saved sport and the absence of a tracking call for an unchanged activity. They should also check that re-selecting an already consistent sport leaves activity, order and variation alone.

@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// When the activity changes, its default sport is derived, and the sport changes only if it
+    /// The activity's default sport is derived on every call, and the sport changes only if it
     /// differs. SetCurrentSport then finds that the activity already matches that sport, so it does
     /// not recurse. Order and movement variation are cleared on every call, even when the activity
     /// is unchanged.
@@ -184,15 +184,21 @@
             v => v.Activity,
             activity);
 
-        if (_currentActivity.Value != activity)
+        var activityChanged = _currentActivity.Value != activity;
+        if (activityChanged)
         {
             _currentActivity.Value = activity;
-            var newSport = SportFallbackLogic.GetDefaultSportByActivity(activity);
-            if (_currentSport.Value != newSport)
-            {
-                SetCurrentSport(newSport);
-            }
-
+        }
+
+        // Checked even for an unchanged activity, because the current pair may not match.
+        var newSport = SportFallbackLogic.GetDefaultSportByActivity(activity);
+        if (_currentSport.Value != newSport)
+        {
+            SetCurrentSport(newSport);
+        }
+
+        if (activityChanged)
+        {
             // The tracking task is not awaited; only exceptions thrown while starting it are
             // caught inside.
             _ = TrackActivitySelectionAsync(activity);
@@ -260,12 +266,11 @@
                     v => v.Sport,
                     sport);
 
-        if (_currentSport.Value == sport)
-        {
-            return;
-        }
-
-        _currentSport.Value = sport;
+        if (_currentSport.Value != sport)
+        {
+            _currentSport.Value = sport;
+        }
+
         if (SportFallbackLogic.GetDefaultSportByActivity(_currentActivity.Value) != sport)
         {
             SetCurrentActivity(ActivityFallbackLogic.GetDefaultActivityEnumBySport(sport));
